The accent- and case-insensitive search condition is spelled out in full for every column, in both the paginated search and the search by description. The copies are long, already differ in spacing and parentheses, and adjusting the folding rule means touching each one by hand. State that rule once and have both searches use it, without changing which rows either search returns.

Both search methods build the same kind of test: the column goes through upper and translate, the search text is wrapped in percent signs and goes through the same two functions, and the two are compared with like. The paginated query writes this six times, for TARICOD, TARITI, TARIPVIN, TARIPVEXT, TMPVIN and TMPVEXT, and the description search writes it twice more. Each copy carries the accent list and its replacement twice, so those eight conditions hold sixteen pairs of literals that have to agree. If one side of one comparison drifts, that column quietly stops matching accented text while the others go on working.

The only things that really vary are the column names and the search text, so I want one private method that takes the text and a list of columns and returns the conditions joined with or. The folding expression itself appears on both sides of like, so it gets its own small method; that way the column and the pattern cannot be folded differently. A helper for a single column would also work, but each caller would still have to chain the or operators, which is most of what makes the paginated query hard to read. I keep both methods private and static, since they only assemble text and nothing outside needs them.

With the search text 'peña', and assuming Converter.fixString leaves it as it is, the description search today yields translate(upper(TARICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%peña%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), then or, then the same for TARITI. The new code yields that very string, character for character. The paginated query gets the same form for its six columns. There the text does change slightly: the parentheses around each condition go, and so do the space after the first comma and the padding between conditions. The where clause consists solely of like tests joined by or, so the parentheses carry no meaning and the same rows match.

An empty search text still gives '%%' in the paginated query, which matches any non-null value, and the description search still skips the condition altogether when the length is zero. I leave the joined result without outer parentheses on purpose, so that the statement handed on when rows is positive is the one handed on today. Converter.fixString now runs once per search instead of once per column; it is probably a plain string conversion, so this should make no difference, but that is worth checking. The comment explaining the folding and the empty text belongs with the shared method, with the empty case worded for whichever caller passes it.

A test should pin the generated condition for one column and for several, checking that or appears only between conditions, never at the start or end. Against a database, searching for 'peña' should find a TARITI of 'PENA' through both methods, and a value present only in TMPVEXT should be found by the paginated search and not by the description search.

@@ -22,6 +22,26 @@
 			base.read(sql);
 		} 
 
+    // foldText : sql expression that upper-cases the given one and strips its accents
+    private static String foldText(String expression) {
+      return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+    }
+
+    // containsText : sql condition that holds when any of the columns contains searchText.
+    // Each column is matched as a substring with case and accents folded, so 'peña' finds
+    // 'PENA'; an empty searchText becomes '%%', which matches any non-null value.
+    private static String containsText(String searchText, params String[] columns) {
+      String pattern = foldText("'%" + Converter.fixString(searchText) + "%'");
+      String condition = "";
+      foreach(String column in columns) {
+        if(condition.Length > 0) {
+          condition += " or ";
+        }
+        condition += foldText(column) + " like " + pattern;
+      }
+      return condition;
+    }
+
     /// <summary>
     /// Returns matches numbered begin to end, both inclusive and counted from 1, sorted by TARICOD.
     /// Rownum is assigned in the middle query, after the inner order by, because rownum in the same
@@ -35,14 +55,7 @@
       sql += "       select rownum rnum, a.* ";
       sql += "       from ( ";
       sql += "       select TARICOD, TARITI, TARIPVIN, TARIPVEXT, TMPVIN, TMPVEXT  from Tarifas1 ";
-      // Each column is matched as a substring with case and accents folded, so 'peña' finds
-      // 'PENA'; an empty searchText becomes '%%', which matches any non-null value.
-      sql += "       where   (translate(upper(TARICOD), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) or ";
-      sql += "       (translate(upper(TARITI), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) or ";
-      sql += "       (translate(upper(TARIPVIN), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) or ";
-      sql += "       (translate(upper(TARIPVEXT), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) or ";
-      sql += "       (translate(upper(TMPVIN), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) or ";
-      sql += "       (translate(upper(TMPVEXT), 'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+      sql += "       where   " + containsText(searchText, "TARICOD", "TARITI", "TARIPVIN", "TARIPVEXT", "TMPVIN", "TMPVEXT");
       sql += "       order by 1 ";
       sql += "       ) a ";
       sql += " where rownum <= " + end;
@@ -57,8 +70,7 @@
       // Only TARICOD and TARITI are searched here. A zero-length searchText reads the whole table,
       // and a null one throws on Length.
       if(searchText.Length > 0) {
-        sql += " where translate(upper(TARICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+ Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-        sql += " or translate(upper(TARITI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+ Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        sql += " where " + containsText(searchText, "TARICOD", "TARITI");
       }
       // A rows value of zero or less leaves the result unlimited.
       if(rows > 0) {
